The steps for taking a visual out of the visual and logical trees are spelled out separately in every removal method, and removing a given visual searches the list twice. Keep those steps in one place and drop the redundant search, so removals cannot drift apart. Behaviour must stay the same.

There are three ways to take visuals out here: A3Ck removes a given one, S3Cc removes the last one, and v3Cu empties the list from the end. Each writes out the same pair of calls, RemoveVisualChild followed by RemoveLogicalChild. The two calls only make sense together, because a visual that leaves one tree and stays in the other is left half attached. With three copies, a later adjustment to one can easily miss the others. A3Ck also calls visuals.IndexOf to test membership and then visuals.Remove, which looks for the same item again.

I move the pair into a private method, DetachFromTrees, and call it from all three places. I considered putting the list removal in there too, but the order differs: A3Ck updates the list before it touches the trees, while S3Cc and v3Cu update it afterwards. WPF raises OnVisualChildrenChanged from inside RemoveVisualChild, so code reacting at that moment can see whether the list has already shrunk. Unifying the order would be a change in behaviour, so each method keeps its own visuals.Remove call where it is now.

For the double search, List.Remove already returns false when the item is absent, so its result can serve as the guard. Take a list holding A and B. Passing an unknown C to A3Ck makes IndexOf return -1 today and the method returns early; with the new guard Remove returns false, the list is untouched and the method returns at the same point. Passing A gives index 0 today and then a second search; now one call removes it and the trees follow, leaving only B. The existing comment about ignoring a visual that is not in the list still holds.

A test should pin down that A3Ck with an unknown visual leaves the count and both trees alone, and that each of the three methods leaves a removed visual with neither a visual nor a logical parent. It is also worth checking the child count seen from OnVisualChildrenChanged: with A and B in the list, A3Ck on B shows one child at that moment, while S3Cc still shows two. In v3Cu, FreeObject must still come after both the trees and the list have let go of the visual.

@@ -64,9 +64,15 @@
 		{
 			var _self = this;
 			// A visual not in the list is ignored rather than removed from the trees.
-			if(visuals.IndexOf(_item) < 0)
+			if(!visuals.Remove(_item))
 				return;
-			visuals.Remove(_item);
+			_self.DetachFromTrees(_item);
+		}
+
+		// Leaves the visuals list alone: callers differ in whether they update it before or after.
+		private void DetachFromTrees(System.Windows.Media.Visual _item)
+		{
+			var _self = this;
 			_self.RemoveVisualChild(_item);
 			RemoveLogicalChild(_item);
 		}
@@ -88,8 +94,7 @@
 			if(visuals.Count <= 0)
 				return;
 			System.Windows.Media.Visual _item = visuals[visuals.Count - 1];
-			_self.RemoveVisualChild(_item);
-			RemoveLogicalChild(_item);
+			_self.DetachFromTrees(_item);
 			visuals.Remove(_item);
 		}
 
@@ -101,8 +106,7 @@
 			for(int i = visuals.Count - 1; i >= 0; i--)
 			{
 				System.Windows.Media.Visual _item = visuals[i];
-				_self.RemoveVisualChild(_item);
-				RemoveLogicalChild(_item);
+				_self.DetachFromTrees(_item);
 				visuals.Remove(_item);
 				object __o_0 = _item;
 				LorlaRel.RTL.__Global.FreeObject(ref __o_0);
